The four time-of-day properties, Hour, Minute, Second and Millisecond, each spell out the same range check in full, differing only in the field name and the upper limit. The rule that values are limited to a range is therefore written four times, and a slip in one copy would be easy to miss. Each setter also puts the raw value in its field first and corrects it afterwards. We want the rule stated once, with each property showing just its own limit, and no out-of-range value ever stored. Results for callers must stay exactly the same.

The four setters all follow one pattern. Each assigns value to its backing field, tests whether the field is below zero and resets it to 0 if so, and otherwise tests whether the field is above a maximum and sets it to that maximum. The maximum is 23 for Hour, 59 for Minute and Second, and 999 for Millisecond. Nothing else differs apart from the field name, so the only real information in each setter is one number and one field.

That number is also harder to find than it should be. It appears twice per setter, once in the comparison and once in the assignment, and the field name appears five times. If someone changes one of the two occurrences of 59 and not the other, or copies a block and leaves a wrong field name behind, the result still compiles. All the names are ints of the same shape, so the compiler has no way to object.

There is a second, smaller awkwardness in the order of operations. Because the setter writes first and repairs second, the field briefly holds a value the class says it never holds. With Minute set to 75, _minutes really is 75 until the second test runs. On a single thread nobody can observe that, and I do not claim the class is meant for sharing between threads. Still, working out the right value first and storing it once is the simpler thing to reason about, and it comes for free with the refactor.

So I want one private static method that takes the incoming value and the upper limit and returns the limited value, and each setter becomes a single assignment from it. The getters are already written on one line, so a one-line setter beside them reads naturally, and the limit stands right next to the property it belongs to. The lower bound is zero for every one of the four, so I leave it inside the method rather than passing a 0 four times that never varies.

For the body I use Math.Min and Math.Max. ToString already calls String.Format by its short name, so the System namespace is in scope and no import is needed. Math.Clamp would say the same in one call, but it does not exist in the older .NET Framework class library, and I would have to check which framework this project targets before relying on it. Min and Max work everywhere, and the nested call is still short enough to read at a glance.

I considered having the method take the field by ref and do the assignment itself. That would shorten nothing, and it would hide the write from someone reading the property. Returning a value keeps the assignment visible in the setter. I also considered named constants for 23, 59 and 999, but once each number occurs exactly once per property, next to a name like Minute, a constant adds a place to look without adding meaning.

Two examples confirm that the results match. Setting Minute to 75 today stores 75, fails the below-zero test, passes the above-59 test and ends with 59; with the new form Math.Min gives 59, Math.Max against 0 leaves 59, and that is stored. Setting Second to -5 today stores -5, passes the first test and ends with 0; with the new form Math.Min leaves -5 and Math.Max turns it into 0. The boundaries hold too: 0 and 23 for Hour pass through both versions untouched, because the present comparisons are strict and Min and Max return the shared value on a tie.

Extreme inputs are safe as well. No arithmetic is done on the value, only comparison, so int.MaxValue comes out as the field's maximum and int.MinValue as 0, with no chance of overflow. No exception is introduced either: the setters accept any int today and still do. The names, types and accessibility of the properties do not move, so code that assigns to them or reads them compiles and behaves as before.

One comment does have to follow. The description at the top says each setter stores the given value and then clamps it, which describes the very order I am reversing. It should say that the value is clamped before it is stored. The rest of that sentence, that nothing is rejected or carried into the next unit, remains accurate and can stand.

A test for this should fix the outcome per property rather than look at the private method. For each of the four I would set one below zero, zero, the maximum and one above the maximum, and read the property back, expecting 0, 0, the maximum and the maximum. It is also worth setting all four to different in-range values and reading them all, since the likeliest mistake in a refactor like this is a setter that writes to its neighbour's field or carries its neighbour's limit.

@@ -1,6 +1,6 @@
 /*
  * Holds a time of day as hour, minute, second and millisecond fields, all starting at zero. Each
- * property setter stores the given value and then clamps it into its valid range, instead of
+ * property setter clamps the given value into its valid range before storing it, instead of
  * rejecting it or carrying it into the next unit. ToString renders the fields as a zero-padded
  * clock string.
  */
@@ -29,50 +29,17 @@
         public int Hour
         {
             get { return _hours; }
-            set 
-            { 
-                _hours = value; 
-                if (_hours < 0)
-                {
-                    _hours = 0;
-                }
-                else if (_hours > 23)
-                {
-                    _hours = 23;
-                }
-            }
+            set { _hours = Clamp(value, 23); }
         }
         public int Minute
         {
             get { return _minutes; }
-            set 
-            { 
-                _minutes = value; 
-                if (_minutes < 0)
-                {
-                    _minutes = 0;
-                }
-                else if (_minutes > 59)
-                {
-                    _minutes = 59;
-                }
-            }
+            set { _minutes = Clamp(value, 59); }
         }
         public int Second
         {
             get { return _seconds; }
-            set 
-            {
-                _seconds = value; 
-                if (_seconds < 0)
-                {
-                    _seconds = 0;
-                }
-                else if (_seconds > 59)
-                {
-                    _seconds = 59;
-                }
-            }
+            set { _seconds = Clamp(value, 59); }
         }
         /// <summary>
         /// Milliseconds clamp to 0..999, so setting 1500 stores 999 rather than adding a second.
@@ -80,18 +47,7 @@
         public int Millisecond
         {
             get { return _milliseconds; }
-            set 
-            {
-                _milliseconds = value; 
-                if (_milliseconds < 0)
-                {
-                    _milliseconds = 0;
-                }
-                else if (_milliseconds > 999)
-                {
-                    _milliseconds = 999;
-                }
-            }
+            set { _milliseconds = Clamp(value, 999); }
         }
 
         /// <summary>
@@ -103,5 +59,13 @@
             return String.Format("{0, 2:D2}:{1, 2:D2}:{2, 2:D2}{3}{4, 3:D3}", 
                 _hours, _minutes, _seconds, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, _milliseconds);
         }
+
+        /// <summary>
+        /// Limits a field value to 0..max. Every field starts at zero, so only the maximum varies.
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
     }
 }
